The about page shows "(C)" or "(G)" to say which region a build belongs to, but only for the production and QA configurations. On any other configuration the marker is blank, yet the terms of service and privacy policy links still open the global documents. Someone checking such a build cannot tell a missing marker from an unrecognised configuration, nor which documents they will get. The marker should never be blank: for an unrecognised configuration it should give the region its links use and identify the configuration, as in "(G, Name)". The four known configurations keep their markers, and all links keep their destinations.

The marker comes from the `Env` feed, which maps the current `ConfigurationType` through a switch. `ProductionChina` and `QaChina` give "(C)", `Production` and `Qa` give "(G)", and everything else falls out of the switch to `string.Empty`. That last path is the gap: an unrecognised configuration gets no text at all, so on screen it looks the same as a marker that failed to arrive.

The two document commands treat the same situation differently. Each starts from the global address and swaps in the China one only when `env` is `ProductionChina` or `QaChina`. An unrecognised configuration therefore has a perfectly definite outcome, the global document, while the marker says nothing. The page knows which region it is going to use and does not tell the person looking at it.

Take `ConfigurationType.Production` first. Today the marker is "(G)" and both links go global, and that has to stay exactly so. Now take a value outside the four, say `(ConfigurationType)99`, assuming no member has that number. Today the marker is "" and both links go global. With the new lines the marker is "(G, 99)" and the links still go global. A named member outside the four shows its name where the 99 stands, because joining an enum value into a string uses its name when it has one and its number when it does not.

The smallest answer would be to return the configuration name in place of `string.Empty`. That identifies the build but still leaves the reader guessing about the documents, and it would drop the letter that the other markers lead with. Keeping the letter first and adding the name after it answers both questions and stays readable beside the existing "(C)" and "(G)".

Once the marker makes a statement about the links for every configuration, it has to be tied to the rule the links follow. At present that rule is written three times: in the switch and in an identical condition in each command. If somebody later sends one more configuration to the China documents and changes only the commands, the marker would claim "G" while the links go elsewhere. So I put the China question into one private method, `UsesChinaPortal`, and let both commands and the marker ask it. It accepts exactly the two configurations the present conditions accept, so neither command changes where it goes.

`GetEnvironmentMarker` then picks the letter from that answer and uses a switch only to decide whether the configuration is one of the four known ones. Those get the bare letter in brackets, and the default branch adds the name or number. Both methods are static and depend only on the configuration passed in, so the feed's lambda can call them without going through `that`, and they need nothing from the services that `Build` resolves.

I considered two stricter treatments and rejected both. Throwing on an unrecognised configuration would put an error into a feed whose only job is to produce a small label, which is worse than a blank one. Refusing to open the documents would take away something that works now. I also don't want to guess a region from the configuration's name: a name containing "China" may well mean the China documents are wanted, but that is a decision for whoever introduces such a configuration, and `UsesChinaPortal` is then the one place to record it.

The visible difference is that the marker can now be longer than three characters and is never empty. The page's view probably just prints the text, but it still has to be checked that nothing there hides or sizes an element on the strength of an empty marker. If the configuration type has a member meaning "not set", its name will appear too, which I think is right, since that is exactly the state a tester needs to notice. Public builds presumably run as one of the two production configurations, so ordinary users should see no change.

Nothing changes for callers. The profile page creates this view model with no arguments, and a page test refers to `ShowPrivacyPolicy` by name; the constructor and that command's name both stay. The comment at the top of the class file should also say what happens to an unrecognised configuration, because it currently describes only the China switch. The comment above the condition in the terms command remains correct, as all other configurations still keep the default address.

A test should feed each of the four known configurations and expect "(C)", "(C)", "(G)" and "(G)", so the familiar markers are fixed in place. It should then feed a value outside them and expect "(G, " followed by the name or number and a closing bracket. For the links, the valuable check is agreement: for every configuration, a marker starting with "(C" goes with the China address in both commands, and one starting with "(G" goes with the global address.

@@ -2,8 +2,10 @@
  * View model for an about page that resolves environment, diagnostics, navigation and browser
  * services as factory delegates in its constructor. It exposes an app version property, an
  * environment marker feed and three commands. The marker and the two document links read the same
- * diagnostics configuration feed, and China configurations switch both. The feed and intents call
- * the service delegates when they run, so they rely on Build having filled those fields.
+ * diagnostics configuration feed, and China configurations switch both. Any configuration that is
+ * not recognised opens the global documents, and the marker then also identifies it. The feed and
+ * intents call the service delegates when they run, so they rely on Build having filled those
+ * fields.
  */
 using System;
 using System.Reactive.Linq;
@@ -32,21 +34,11 @@
 		Func<IBrowserService> _browser;
 		Func<INavigationController> _navigationController;
 
-		Feed<string> Env { get; } = GetFeed(that => that._diagnosticsService().Environment.Get.Select(e =>
-		{
-			// ProductionChina and QaChina give "(C)", Production and Qa give "(G)", and any other
-			// configuration gives an empty string.
-			switch (e)
-			{
-				case ConfigurationType.ProductionChina:
-				case ConfigurationType.QaChina:
-					return "(C)";
-				case ConfigurationType.Production:
-				case ConfigurationType.Qa:
-					return "(G)";
-			}
-			return string.Empty;
-		}));
+		/// <summary>
+		/// Never blank, so that an unrecognised configuration can be told from a missing marker.
+		/// </summary>
+		Feed<string> Env { get; } = GetFeed(that => that._diagnosticsService().Environment.Get
+			.Select(e => GetEnvironmentMarker(e)));
 
 		Intent<Unit> NavigateToCredits { get; } = GetIntent(that => that.IntentFromAsync(async ct =>
 		{
@@ -63,7 +55,7 @@
 			string url = "https://portal.example/#/terms-and-conditions";
 			// China configurations swap in the http China host, and all others keep the default
 			// https address.
-			if (env == ConfigurationType.ProductionChina || env == ConfigurationType.QaChina)
+			if (UsesChinaPortal(env))
 			{
 				url = "http://portal-cn.example/#/terms-and-conditions";
 			}
@@ -74,7 +66,7 @@
 		Intent<Unit> ShowPrivacyPolicy { get; } = GetIntent(that => that.IntentFromAsync<ConfigurationType, Unit>(async (ct, env) =>
 		{
 			string url = "https://portal.example/#/privacy-policy";
-			if (env == ConfigurationType.ProductionChina || env == ConfigurationType.QaChina)
+			if (UsesChinaPortal(env))
 			{
 				url = "http://portal-cn.example/#/privacy-policy";
 			}
@@ -106,5 +98,34 @@
 			// attached.
 			Initialize();
 		}
+
+		/// <summary>
+		/// Gives "(C)" or "(G)" for the known configurations, after the portal that the document
+		/// links open. Any other configuration is identified after the letter, as in "(G, Name)".
+		/// </summary>
+		private static string GetEnvironmentMarker(ConfigurationType configuration)
+		{
+			var portal = UsesChinaPortal(configuration) ? "C" : "G";
+
+			switch (configuration)
+			{
+				case ConfigurationType.ProductionChina:
+				case ConfigurationType.QaChina:
+				case ConfigurationType.Production:
+				case ConfigurationType.Qa:
+					return "(" + portal + ")";
+				default:
+					// A value without a name is shown as its number.
+					return "(" + portal + ", " + configuration + ")";
+			}
+		}
+
+		/// <summary>
+		/// Decides the portal for both document links and for the marker, so that they agree.
+		/// </summary>
+		private static bool UsesChinaPortal(ConfigurationType configuration)
+		{
+			return configuration == ConfigurationType.ProductionChina || configuration == ConfigurationType.QaChina;
+		}
 	}
 }
